When a server sends an update file without saying how large it is, the download button gives no sign that anything is arriving. A long transfer then looks the same as a stalled one. In that case, show on the button how much has been received so far, and bring back its normal caption when the download ends, whether it succeeds or fails. Downloads with a known size should keep their percentage.

The copy loop adds each chunk to `readTotal` and then touches the button only when `total` is above zero. There is no other branch, so when `total` is zero every chunk is written to disk and the user is told nothing. That value probably stands for a response that declares no content length, which is ordinary for chunked or generated downloads. The count the user needs is already in `readTotal`; it just never reaches the screen.

I can't invent a percentage without a total, and a made-up fill would mislead, so the honest thing to show is the amount received. The simplest carrier is the button's own `Text`, written from an `else` beside the percentage branch. I considered giving the button a separate status property, but that means changing how it paints for something its caption can already hold. The text segment is narrow, so I put the size there alone instead of adding it after the download caption. A small static formatter turns the byte count into kilobytes or megabytes, which keeps the loop readable.

Two inputs show the difference. With `total` at 163840 and `readTotal` at 40960, the present lines set `Progress` to 25, and the new ones do exactly the same because that branch is untouched. With `total` at 0 and `readTotal` at 81920, the present lines do nothing, while the new ones set the caption to "80 KB". Once `readTotal` reaches 13107200, the caption reads "12.5 MB", or the same with a comma where the current culture uses one.

The caption now changes during a transfer, so it has to be put back. The `finally` block already resets `Progress` and recomputes `Enabled` after its pause, and it runs on failure as well as success, so the translated caption is restored there too. The last size therefore stays up through the 350 ms delay. The painted label probably appends the percentage when it is above zero, so a finished download of unknown size may briefly show both the size and a percentage; I accept that, since both are true. At the small end, a first read below 1024 bytes would round down to zero kilobytes, so the formatter never goes below "1 KB". The switch to megabytes happens at exactly 1048576 bytes, which gives "1.0 MB", while one byte less gives "1023 KB". An empty body never enters the loop, so its caption doesn't change.

A test should pin the formatter at 1, 81920, 1048575, 1048576 and 13107200 bytes, with a fixed culture for the decimal separator. By hand, I would check one response with a declared length to see that only the percentage moves, one without to see the size climb, and one cut off midway to confirm that the normal caption comes back.

@@ -358,6 +358,13 @@
                                 // of 163840 bytes gives 40960*100/163840 = 25.
                                 downloadButton.Progress = (int)Math.Max(0, Math.Min(100, readTotal * 100 / total));
                             }
+                            else
+                            {
+                                // Without a total there is no percentage to show, so the caption
+                                // carries the amount received. It stands alone because the text
+                                // segment is too narrow for the download caption as well.
+                                downloadButton.Text = FormatTransferredSize(readTotal);
+                            }
                         }
                     }
                 }
@@ -376,8 +383,25 @@
                 isDownloading = false;
                 await Task.Delay(350);
                 downloadButton.Progress = 0;
+                // Replaces the transferred size that a download of unknown length leaves in the
+                // caption.
+                downloadButton.Text = Lang("STR_DOWNLOAD_FILE", "DOWNLOAD");
                 downloadButton.Enabled = selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.download_url);
             }
+        }
+
+        /// <summary>
+        /// Whole kilobytes below 1 MB, with a floor of 1 KB, and megabytes with one decimal from
+        /// there on: 81920 gives "80 KB" and 13107200 gives "12.5 MB". The decimal separator
+        /// follows the current culture.
+        /// </summary>
+        private static string FormatTransferredSize(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = kilobyte * 1024;
+            if (bytes < megabyte)
+                return Math.Max(1, bytes / kilobyte) + " KB";
+            return ((double)bytes / megabyte).ToString("0.0") + " MB";
         }
 
         private void MarkFetchedUpdateDownloaded()
